When a token control is read-only, its token button is disabled but still occupies its place, so the input stays narrowed for a button nobody can use. On forms that are mostly read-only, this wastes width and leaves a row of dead buttons.

Please add an opt-in designer setting, off by default, that hides the token button while the control is read-only and lets the input take the full width. Moving focus in from behind should then land on the input. The button must return when the control becomes editable, unless the token list itself is switched off.

The ReadOnly setter handles the button with a single statement: it sets uxShowTokenMenu.Enabled to the opposite of readOnly. Nothing there touches the button's visibility or the layout. A read-only control therefore keeps a greyed button, and the input beside it stays as narrow as it is when the button works.

The width comes from CalculateLayout. It asks only whether ShowTokenList is true, and if so it gives the input this.Width minus the button's width and the spacing, which is 6. Read-only state plays no part in that decision, so the space is reserved whether or not the button can be clicked.

A form can already get the wide layout by setting ShowTokenList to false whenever it sets ReadOnly to true. I don't like that as the answer. It overwrites a setting that may have been false for its own reasons, so the form has to remember the earlier value to restore it, and each switch also raises ShowTokenListChanged for something that is not a change of that setting. Keeping the two facts apart inside the control is cleaner: ShowTokenList says whether tokens are offered at all, and a new HideTokenButtonWhenReadOnly says what read-only does to the button.

Hiding the button for every read-only control would be simpler still, but it would alter the look of existing forms. FieldEditControl derives from this class and overrides the button's focus hooks, so I want it to get exactly today's behaviour unless somebody opts in. The option therefore defaults to false, with a matching DefaultValue attribute so that the designer has no reason to write it out for untouched forms.

The central piece is one private property, IsTokenButtonShown, which is true when showTokenList is true and the control is not both read-only and set to hide the button. With the option off, it reduces to showTokenList, which is the same value the layout and focus code read now through ShowTokenList. I would rather have that rule in one place than repeat the three-flag condition at each spot that cares about the button.

It cannot simply read uxShowTokenMenu.Visible instead. In Windows Forms that getter also returns false when a parent is hidden, so a layout pass on a form or tab page that is not yet visible would decide the button is gone and stretch the input across it. Computing the answer from the fields avoids this. For the same reason, the helper that applies the visibility assigns it without first comparing it with the current value.

That helper, UpdateTokenButtonVisibility, sets Visible and then calls Refresh, the same pair the ShowTokenList setter performs today, so that setter can use it too. This matters for one order of events: if the control is read-only with the option on and somebody turns ShowTokenList from false to true, assigning the raw value would make the button appear. Going through the shared rule keeps it hidden until the control is editable. ShowTokenListChanged still fires in that case, because the setting really did change, and it does not fire when only read-only state hides the button.

The ReadOnly setter calls the helper only when the option is on. Without the option the visibility cannot change there, and I don't want to introduce a repaint that existing users don't have. The new property's setter similarly acts only while the control is read-only, since flipping it on an editable control has no visible effect. Both orders of assignment then end in the same state, which is important because designer code may set the two properties either way round.

Take a control 128 wide with a 20-wide button, ShowTokenList true and ReadOnly true. In left-to-right layout, the present code puts the button at 108 and gives the input a left of 0 and a width of 102. With the option on, the new code gives the input a left of 0 and a width of 128. In right-to-left layout the input now sits at 26 with width 102, and with the option on it moves to 0 with width 128. With the option off, both layouts keep the present numbers.

Focus needs the same rule. SetSelectionFocus sends focus to the input when ShowTokenList is false, and otherwise fromBack picks the button. If only the layout changed, SetSelectionFocus(true) on a read-only control would aim at a hidden button. Testing IsTokenButtonShown makes it choose the input instead. That works well for a read-only TextBox, which stays enabled; an input of another type is disabled by ReadOnly and can't take focus in either version. With no input control at all the button remains the target, and I leave that alone.

While the button is hidden, CalculateLayout leaves its position untouched, as it already does when the token list is off. If the control is resized in the meantime, showing the button again runs Refresh, whose layout pass should place it on the proper edge for the current width. The comments on the spacing, on SetSelectionFocus and on CalculateLayout all speak of the list being hidden, so they have to speak of the button, otherwise they would describe only one of the two cases.

A test should pin the default first: with the option off, toggling ReadOnly leaves the input at width 102 in the 128-wide control. With it on, ReadOnly true should give 128 and ReadOnly false should give 102 again, in both reading directions and with the two properties set in either order. Another case should turn ShowTokenList off during read-only and check that the button stays hidden once the control is editable. The last should call SetSelectionFocus(true) on a read-only TextBox host, on a displayed form, and check that the input has focus.

@@ -55,9 +55,13 @@
         private EventHandler handler;
         /// <summary>
         /// Gap in pixels between the input control and the button, taken out of the input's width
-        /// only while the token list is shown.
+        /// only while the button is shown.
         /// </summary>
         private int spacing = 6;
+        /// <summary>
+        /// Off by default, so a read-only control keeps its disabled button in place.
+        /// </summary>
+        private bool hideTokenButtonWhenReadOnly;
         private bool showTokenList;        
         /// <summary>
         /// Null until it is assigned; when it is null or empty, the menu is built from
@@ -111,13 +115,13 @@
             }
             set
             {
-                // Only a real change hides or shows the button, re-lays out through Refresh, and
-                // raises ShowTokenListChanged.
+                // Only a real change updates the button, re-lays out through Refresh, and raises
+                // ShowTokenListChanged. The button can still stay hidden after a change to true,
+                // when HideTokenButtonWhenReadOnly applies.
                 if (this.showTokenList != value)
                 {
                     this.showTokenList = value;
-                    this.uxShowTokenMenu.Visible = value;
-                    this.Refresh();
+                    this.UpdateTokenButtonVisibility();
                     this.OnShowTokenListChanged();
                 }
             }
@@ -224,8 +228,58 @@
                         this.InputControl.Enabled = !readOnly;
                     }
                     this.uxShowTokenMenu.Enabled = !readOnly;
-                }
-            }
+                    // Without the option the button is only disabled, so the layout stays as it is.
+                    if (this.hideTokenButtonWhenReadOnly)
+                    {
+                        this.UpdateTokenButtonVisibility();
+                    }
+                }
+            }
+        }
+
+        [DisplayName("Hide Token Button When Read Only")]
+        [Category("Tokens")]
+        [Description("Hide the token button while the control is read-only.")]
+        [DefaultValue(false)]
+        public bool HideTokenButtonWhenReadOnly
+        {
+            get
+            {
+                return this.hideTokenButtonWhenReadOnly;
+            }
+            set
+            {
+                if (this.hideTokenButtonWhenReadOnly != value)
+                {
+                    this.hideTokenButtonWhenReadOnly = value;
+                    // An editable control looks the same with either value.
+                    if (this.readOnly)
+                    {
+                        this.UpdateTokenButtonVisibility();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the settings rather than from the button's Visible property, which is
+        /// also false while a parent is hidden.
+        /// </summary>
+        private bool IsTokenButtonShown
+        {
+            get
+            {
+                return this.showTokenList && !(this.readOnly && this.hideTokenButtonWhenReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the button to match the settings and lays the control out again.
+        /// </summary>
+        private void UpdateTokenButtonVisibility()
+        {
+            this.uxShowTokenMenu.Visible = this.IsTokenButtonShown;
+            this.Refresh();
         }
 
         /// <summary>
@@ -378,8 +432,8 @@
         }
 
         /// <summary>
-        /// The target is the button when there is no input control, and the input when the token
-        /// list is hidden; otherwise fromBack selects the button and forward entry selects the
+        /// The target is the button when there is no input control, and the input when the
+        /// button is hidden; otherwise fromBack selects the button and forward entry selects the
         /// input. A target that implements ICustomSelectionFocus gets the call passed on, with the
         /// same fromBack flag.
         /// </summary>
@@ -392,9 +446,9 @@
             }
             else
             {
-                if (!this.ShowTokenList)
-                {
-                    //If no token list then always focus the input control
+                if (!this.IsTokenButtonShown)
+                {
+                    //If the button is hidden then always focus the input control
                     focusControl = this.InputControl;
                 }
                 else
@@ -462,12 +516,13 @@
         /// <summary>
         /// Example with Width 128, a button 20 wide and spacing 6: in left-to-right layout the
         /// button is at Left 108 and the input at 0 with width 102; in right-to-left layout the
-        /// button is at 0 and the input at 26 with width 102. With the list hidden, the input is at
-        /// 0 with width 128 and the button is left where it is.
+        /// button is at 0 and the input at 26 with width 102. With the button hidden, the input is
+        /// at 0 with width 128 and the button is left where it is.
         /// </summary>
         protected void CalculateLayout()
         {
-            if (this.ShowTokenList)
+            bool buttonShown = this.IsTokenButtonShown;
+            if (buttonShown)
             {
                 if (this.RightToLeft == System.Windows.Forms.RightToLeft.No)
                 {
@@ -486,7 +541,7 @@
                 }
                 else
                 {
-                    this.inputControl.Left = this.ShowTokenList ? this.uxShowTokenMenu.Right + this.spacing : 0;
+                    this.inputControl.Left = buttonShown ? this.uxShowTokenMenu.Right + this.spacing : 0;
                 }
                 // A shorter input is centered vertically against the button, rounding up; for
                 // example, heights 13 and 20 give a top of ceil(7 / 2.0) = 4. A taller input keeps
@@ -497,7 +552,7 @@
                     if (this.inputControl.Top != top)
                         this.inputControl.Top = top;
                 }
-                if (this.ShowTokenList)
+                if (buttonShown)
                 {
                     if (this.inputControl.Width != this.Width - (this.uxShowTokenMenu.Width + this.spacing))
                     {
